The guild manager page always opens on the application tab. Code that wants to send an officer straight to the flag, join limit or announcement view has no way to ask for it, so the officer lands on the application list and has to tap again. Let the code that opens the page choose the tab it starts on. The choice should count for one opening only. A tab the viewer's job does not have should lead to the application tab. Anyone who asks for nothing must get today's behaviour.

Today SetContents does two things: it builds the top bar with SetupAniTop and then calls OnApplicationManagerBtnClick unconditionally. Nothing in between looks at what the opener wanted, so every opening ends on the application list. The page already has public members that an opener fills in, guildPage being one of them, but none of them says which view should come first. That is the whole gap. The views and their handlers exist, and only the first choice is fixed.

The natural shape is another public member next to guildPage. I know that the guild main page already sets guildPage and AnnouncementStr on the page object, so one more settable value follows an established habit. A parameter on Show is not attractive, because that signature probably belongs to the page manager's base class and every other page would feel the change.

I prefer an enum to a bare integer. The bar position of a view depends on the job: in the present announcement handler a Master highlights index 3 and a VicePresident index 1. An opener passing a raw index would have to know the viewer's job to mean the right thing, and a 1 would stand for the flag view in one case and the announcement in the other. ManagerTab names the view, and the page turns that into a position itself.

That translation is also needed to decide whether a requested view exists at all. The knowledge is already spread over two handlers: the limit handler highlights index 2 only for a Master, and the announcement handler branches on both jobs. If I added a third copy for the starting choice, the three could drift apart. So I put it in GetTabIndex, which returns the position or -1, and let both handlers go through HighlightTab, which does nothing on -1. For a Master the enum value itself is the index, which holds only while the enum follows the order of the Master arrays. I note that dependency beside the arrays, where someone reordering the tabs would see it.

Take a VicePresident for whom the opener wants the announcement. Under the present lines the request cannot be expressed, and SetContents opens the application list. Under the new lines StartTab is Announcement, GetTabIndex gives 1, and OpenStartTab loads the application view and then calls OnAnnouncementBtnClick, which highlights index 1. For a Master the same request gives 3, the number that handler uses for a Master now.

Now take a VicePresident with StartTab set to AddLimit. GetTabIndex returns -1, so OpenStartTab swaps the request for Application and the officer sees what they see today. I choose that over opening the limit view without a highlighted tab, since it would put a setting in front of somebody whose bar does not offer it. I also choose it over throwing, because the opener may reasonably not care which job the viewer has. For a Master, AddLimit gives 2 and the limit view opens directly.

The announcement case deserves its own thought. Its handler prepares a UIMessageBoxInfo, so it most likely raises a box over the page and loads no content of its own. Called alone on a fresh page, it would probably leave an empty area behind that box. I therefore run OnApplicationManagerBtnClick first and the announcement handler second. That is the order an officer produces by hand when opening the page and tapping the announcement, so it asks nothing new of either handler, and the later highlight is the one that stays.

The flag and limit views are different. The limit handler destroys contentObj if there is one and then loads its own prefab, and the null check means it copes with being the first handler to run. Loading the application list before it would be wasted work, and a late reply for a list that is already gone could cause trouble. These two cases therefore go straight to their handler. One consequence is that the application list is probably not requested until the officer visits that tab, which I accept for an opener who explicitly asked to be elsewhere.

The request must not outlive the opening it was made for. If StartTab kept its value, an opener that asked for the announcement once would make every later ordinary opening land there too, because existing openers know nothing about the member and would never reset it. OpenStartTab copies the value into a local and puts StartTab back to Application before it calls any handler. Resetting first also means that a handler failing halfway does not leave the request behind for the next attempt.

Timing matters for whoever uses this. StartTab is read while the contents are being built, so it has to be set before the page is shown, and the comment on the member says so. Someone asking for the announcement should also have AnnouncementStr in place by then, because the box takes its text the moment it opens. Whether the main page assigns that string before or after it pushes the page still has to be checked when it first makes use of this.

For existing openers nothing moves. Application is the first enum member and the explicit default, so an untouched StartTab takes the default branch of the switch and calls exactly the handler that SetContents calls now. The two rewritten highlights keep their outcome as well: index 2 for a Master and nothing for others in the limit handler, and 3, 1 or nothing in the announcement handler. The overview comment that says the page opens the application tab does need new wording.

A test should pin the mapping first: 0, 1, 2 and 3 for a Master, 0 and 1 for a VicePresident's application and announcement, and a fall back to the application view for the VicePresident's other two. It should also check that showing the page with nothing set still opens the application list, and that a second opening after an announcement request does too. Finally, an announcement start should leave the application view present behind the box.

@@ -1,8 +1,9 @@
 /*
  * Builds the guild officer management page: a panel, a top tab bar whose tabs depend on the
  * viewer's guild job, and one content prefab at a time under a shared contents object. Show
- * creates the panel once and a fresh contents child, then builds the tab bar and opens the
- * application tab. Each tab handler destroys the current contentObj before loading its own prefab,
+ * creates the panel once and a fresh contents child, then builds the tab bar and opens the tab
+ * asked for in StartTab, which is the application tab unless the opener chose another.
+ * Each tab handler destroys the current contentObj before loading its own prefab,
  * so only one content view is alive at a time. Server calls follow one pattern: assign a callback
  * on the shared message listener, then send; the reply refreshes content or moves pages through
  * the manager stored by Initialize. Hide destroys contents and tab bar so the next Show rebuilds
@@ -20,6 +21,24 @@
     /// Handed to the flag setting box when the flag tab opens.
     /// </summary>
     public GuildPage guildPage;
+
+    /// <summary>
+    /// The views of this page, in the order of the Master tab bar.
+    /// </summary>
+    public enum ManagerTab
+    {
+        Application,
+        ResetFlag,
+        AddLimit,
+        Announcement
+    }
+
+    /// <summary>
+    /// Tab to open on the next Show; set it before the page is shown. It counts for one opening
+    /// and then returns to Application. A tab the viewer's job lacks opens Application instead.
+    /// </summary>
+    public ManagerTab StartTab = ManagerTab.Application;
+
     public GameObject panel;
     private GameObject contents;
     private GameObject anitop;
@@ -98,7 +117,60 @@
     void SetContents()
     {
         SetupAniTop();
-		OnApplicationManagerBtnClick();
+		OpenStartTab();
+    }
+
+    /// <summary>
+    /// Uses up StartTab and opens the view it names.
+    /// </summary>
+    void OpenStartTab()
+    {
+        ManagerTab tab = StartTab;
+        StartTab = ManagerTab.Application;
+
+        if (GetTabIndex(tab) < 0)
+            tab = ManagerTab.Application;
+
+        switch (tab)
+        {
+            case ManagerTab.ResetFlag:
+                OnResetFlagBtnClick();
+                break;
+            case ManagerTab.AddLimit:
+                OnAddLimitBtnClick();
+                break;
+            case ManagerTab.Announcement:
+                // The announcement is a box over the page, so the list is loaded behind it.
+                OnApplicationManagerBtnClick();
+                OnAnnouncementBtnClick();
+                break;
+            default:
+                OnApplicationManagerBtnClick();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Position of a tab on the viewer's bar, or -1 when the viewer's job does not have it.
+    /// </summary>
+    int GetTabIndex(ManagerTab tab)
+    {
+        if (GuildMainPage.CheckJob == GuildJob.Master)
+            return (int)tab;
+
+        if (GuildMainPage.CheckJob == GuildJob.VicePresident)
+        {
+            if (tab == ManagerTab.Application) return 0;
+            if (tab == ManagerTab.Announcement) return 1;
+        }
+        return -1;
+    }
+
+    void HighlightTab(ManagerTab tab)
+    {
+        int index = GetTabIndex(tab);
+        if (index >= 0)
+            anitop.GetComponent<UIGeneralTopTitle>().OnTopBtnClick(index);
     }
 
     /// <summary>
@@ -116,7 +188,8 @@
         {
             #region Master
             // Titles, icons and callbacks are parallel arrays: entry i of each makes tab i, and
-            // these indices are the ones the handlers pass to OnTopBtnClick.
+            // these indices are the ones the handlers pass to OnTopBtnClick. ManagerTab must list
+            // the tabs in this same order.
             string[] topTitleString = 
 			{
 				CommonData.Instance.TranslatedString(5061013), 
@@ -258,11 +331,7 @@
 
     void OnAddLimitBtnClick()
     {
-        // The highlight call is limited to Master because only the Master bar has an index 2.
-        if (GuildMainPage.CheckJob == GuildJob.Master)
-        {
-			anitop.GetComponent<UIGeneralTopTitle>().OnTopBtnClick(2);
-        }
+        HighlightTab(ManagerTab.AddLimit);
 
         if (contentObj != null) GameObject.Destroy(contentObj);
 
@@ -290,14 +359,7 @@
             GuildAnnounceInfo.text = TempAnnouncementStr;
         }
 
-		if (GuildMainPage.CheckJob == GuildJob.Master)
-        {
-			anitop.GetComponent<UIGeneralTopTitle>().OnTopBtnClick(3);
-        }
-		else if(GuildMainPage.CheckJob == GuildJob.VicePresident)
-		{
-			anitop.GetComponent<UIGeneralTopTitle>().OnTopBtnClick(1);
-		}
+		HighlightTab(ManagerTab.Announcement);
 
         
 		UIMessageBoxInfo AnnouncementInfo = new UIMessageBoxInfo();
